The check-now test only looks at the Home tab after the second check. Nothing confirms what the first check at start-up listed. Nothing confirms that the Work account, whose login fails, shows no messages on its own tab. Both should be checked so a failed account can't quietly display stale or foreign messages.

In the first test, the mailbox holds one message for alice and an empty bob entry, and Work is set up with a wrong password. After `Ui.Start()` the test only checks the balloon's error text. It then adds a second message, clicks Check Now and compares the rows of `MessageList(main, 0)`, flattened to subject, a bar, and the sender column. Two things go unverified. The list built by the start-up check is never read, so a check that listed nothing until the second click would still pass. The Work tab is never read at all, so a bug that copies alice's messages into the failed account's list, or keeps showing them there, would go unnoticed.

The flattening lambda `i.Text + "|" + i.SubItems[1].Text` is written inline once. I need it three times now, so I'll move it into a small helper next to `MessageList` that returns the rows as a string array. That keeps the three assertions short and identical in form. Writing the lambda out three times would drift the moment the column layout changes. The existing assertion then uses the helper, and its expected values stay exactly as they are.

At start-up the Home tab should read exactly one row, "Lunch|Bob Baker(bob@example.com)". A regression where the first check fills nothing gives an empty array, and the new assertion fails. After the second check the Home tab still reads the Lunch and Tickets rows in that order, as today. The Work tab, index 1, should read an empty array. That relies on each account probably having its own tab in `_tabControl` in settings order, which `MessageList` taking a tab index suggests. If Work's tab wrongly showed alice's two messages, `Assert.Empty` would report them.

No existing check is loosened. The per-account `Errors` assertions and the balloon text stay where they are. The second `using` block, where the feed request fails, is left untouched.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Reads the message list on the given tab as one string per row: the subject, a bar, then
+        /// the sender column.
+        /// </summary>
+        private static string[] ListedMessages(GmailMain main, int tab)
+        {
+            return MessageList(main, tab).Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>
         /// The last BalloonWindow opened, taken as the one the program currently shows.
         /// </summary>
         private static BalloonWindow Balloon()
@@ -65,13 +74,18 @@
                 using (GmailMain main = Ui.Start())
                 {
                     Assert.StartsWith("Work: Username or password error: ", BalloonText());
+                    // The check made at start already lists alice's one message on the Home tab.
+                    Assert.Equal(new[] { "Lunch|Bob Baker(bob@example.com)" }, ListedMessages(main, 0));
                     // A second message is added, so checking again must list both on the first
                     // tab: the subject, then the sender name with the address in parentheses.
                     Ui.WriteMailbox(Message("alice", "Lunch"), Message("alice", "Tickets"), "bob\tpw");
                     Ui.Menu(main, "&Check Now").PerformClick();
 
                     Assert.Equal(new[] { "Lunch|Bob Baker(bob@example.com)", "Tickets|Bob Baker(bob@example.com)" },
-                        MessageList(main, 0).Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
+                        ListedMessages(main, 0));
+                    // Work's failed login leaves its own tab empty rather than showing Home's
+                    // messages.
+                    Assert.Empty(ListedMessages(main, 1));
                     // Errors are kept per account: the failed login is Work's latest entry, while
                     // Home has none.
                     Assert.StartsWith("Username or password error: ", main.Accounts[1].Errors.Last());
